When a device command fails, GetTasks gives back only null and Connect gives back only false. The explanation that came with the failed reply is lost, so a page cannot tell a network problem from a refusal by the device.

Let callers read a LastFailureReason from the GladDevice they already hold. It is empty when the latest command succeeded and otherwise holds that command's reason. If the reply carried no reason, it says which command failed. Return values and results stay as they are, and the new value must not be part of the serialized device.

Every failure on the two-argument DeviceCmd path already comes with some explanation, unless a failed reply arrives without a Reason. A null reply from User_DeviceCmd becomes a result with the Reason "Network Failure", an exception becomes a result carrying its Message, and any other reply is handed back as it arrived. Whoever calls DeviceCmd directly can read that Reason. The loss happens one level up: GetTasks is documented to return null when the command fails, and Connect returns a bool, so neither has room for the text.

Changing those return types would repair this at the cost of every existing caller, so I rule it out. An out parameter on each helper would mean a second signature per method, and each helper would need its own copying code. The device object itself is a better home: the caller still holds it after the null or the false, and it already carries state about the device.

DeviceCmd is the right place to record the value, because that is where the null reply and the exception are turned into text. Recording there covers the helpers that go through it without touching their bodies. It also suits code that constructs a GladDevice and calls GetDeviceVer without receiving any result, as the sync scan does today; it can look at the reason afterwards if it wants to.

Suppose User_DeviceCmd throws with the message "Connection refused" during GetTasks. At present that message sits in a result whose only visible outcome for the caller is null. With the change GetTasks still returns null, and LastFailureReason reads "Connection refused". If the call returns null instead, the property reads "Network Failure", the same text the result already gets. If a later command on the same object succeeds, the property goes back to an empty string, because the field is cleared before each request is sent.

A failed reply may also arrive with a null or empty Reason. Copying that straight across would make a failure look exactly like a success, since empty is the value that means nothing went wrong. For that case I store a short sentence built from the command name, so a GetTaskList command that fails silently gives "GetTaskList failed without a reason". Only the property gets this sentence; the Reason in the returned result stays untouched, because callers may be showing or comparing it.

Serialization needs some care. The property has no DataMember attribute, so a data contract leaves it out and the serialized device keeps its shape. The data contract serializer also skips constructors and field initializers when it builds an object, so a device that arrives that way has a null field despite the initializer. The getter therefore turns null into an empty string, and a freshly received device reads the same as one made with new.

Connect deserves a sentence in its documentation. When its probes fail, the property keeps the reason of the last probe, which says more than false does. With an n of zero or less no command is sent, so the property still describes whatever ran before, and a caller should not read it as an explanation of that particular false. I prefer documenting this to inventing a message for a request that never happened. The value is also per object and simply overwritten, so two threads sharing one device would see whichever command wrote last; that seems acceptable for a value meant to be read right after a call.

Tests should pin down four outcomes of DeviceCmd: a thrown exception, a null reply, a failed reply with an empty Reason, and a success following a failure. In each, the returned result should match what it is now while the property holds the expected text. One more check should serialize a device after a failure and confirm that the reason does not appear in the output. Substituting the client probably needs some arrangement, since DeviceCmd creates it itself on every call.

@@ -38,6 +38,10 @@
         int m_CommandInterface = 1;
         string m_UserName = "";
         string m_SoftwareVersion = "";
+        /// <summary>
+        /// Written only by DeviceCmd; see LastFailureReason.
+        /// </summary>
+        string m_LastFailureReason = "";
 
         [DataMember(Order = 0)]
         public string InstanceId
@@ -95,6 +99,18 @@
             set { m_SoftwareVersion = value; }
         }
 
+        /// <summary>
+        /// Why the latest device command failed, or an empty string when it succeeded or none was
+        /// sent yet. It serves callers of helpers such as GetTasks, GetNonSyncedItems and Connect,
+        /// which report a failure only as null or false. It has no DataMember attribute, so it is
+        /// not serialized.
+        /// </summary>
+        public string LastFailureReason
+        {
+            // Deserialization skips the field initializers, so the field can still be null here.
+            get { return m_LastFailureReason ?? ""; }
+        }
+
         public GladDevice(string InstanceId,string Token)
         {
             m_InstanceId = InstanceId;
@@ -104,7 +120,7 @@
         /// <summary>
         /// Returns null when the command fails, and a possibly empty list otherwise. Lines that
         /// yield no TaskId, such as blank lines or lines with fewer than eight tab fields, are
-        /// dropped.
+        /// dropped. After a null, LastFailureReason tells why the command failed.
         /// </summary>
         public List<GladAgentTask> GetTasks()
         {
@@ -219,7 +235,9 @@
 
         /// <summary>
         /// Probes the device with up to n GetVersion calls and returns true on the first success.
-        /// An n of zero or less returns false without contacting the device.
+        /// An n of zero or less returns false without contacting the device. When the probes fail,
+        /// LastFailureReason holds the reason of the last one; with no probe sent it keeps its
+        /// earlier value.
         /// </summary>
         public bool Connect(int n)
         {
@@ -298,6 +316,9 @@
             cc.UserEndPoint = LoadBalancer.LocalNamespaceServer;
             cc.x_glad_token = m_Token;
 
+            // Forget the previous command, so that a success leaves no old reason behind.
+            m_LastFailureReason = "";
+
             try
             {
                 NodeResponseResult nr = cc.User_DeviceCmd(m_InstanceId, Cmd, Para);
@@ -308,14 +329,30 @@
                     nr.Reason = "Network Failure";
                 }
 
+                if (nr.Success == false)
+                    KeepFailureReason(Cmd, nr.Reason);
+
                 return nr;
             }
             catch (System.Exception CmdException)
             {
                 NodeResponseResult nr = new NodeResponseResult();
                 nr.Reason = CmdException.Message;
+                KeepFailureReason(Cmd, nr.Reason);
                 return nr;
             }
+        }
+
+        /// <summary>
+        /// Stores the reason for LastFailureReason. A failure without a reason is described by its
+        /// command name, because an empty value would read as success.
+        /// </summary>
+        void KeepFailureReason(string Cmd, string Reason)
+        {
+            if (String.IsNullOrEmpty(Reason))
+                m_LastFailureReason = Cmd + " failed without a reason";
+            else
+                m_LastFailureReason = Reason;
         }
 
         public NodeResponseResult ForceRefreshDir(string Path)
